The away-from-market list for derivative segments can show the same trade several times, and can show trades that have not moved at all. Both happen because a drifted trade is tracked only by its trade number, which can occur more than once. On every exchange the list supports, we want each trade judged on its own booked rate and listed exactly once if it breaches the segment's percentage, whatever its trade number is or however many rate entries match its contract. The threshold rule and the order of the list stay as they are. Admins need to trust the row count.

Every exchange branch works in two steps today. The first query joins trades to rate entries, applies the percentage test and keeps only `sn.TradeNo`, wrapped in a `SameTrade`, in the list `f`. The second query goes back to the same trade collection, joins it to `f` on the trade number and maps whatever comes out. The trade that passed the test is thrown away and then looked up again by a number.

That lookup is the cause of the trouble. The first join gives one row per matching pair of trade and rate entry, so one trade can put its number into `f` more than once. The second join gives one row per pair of trade and `f` entry, so any repetition multiplies. The comment in the NSEFO branch already admits this: a number that appears n times in `f` yields n copies, and trades sharing a number multiply the same way.

Take one trade numbered 5001 with a MarketRate of 200, in a segment whose AwayfromMarket is 5, so the threshold is 10. Suppose two rate entries agree with its contract key and both hold an Ltp of 211. The gap is 11, the test passes twice, `f` holds 5001 twice, and the second join returns two identical records for one trade. With the grouped form the trade is tested against both entries together and comes back once.

Now take two trades that share number 5001, both booked at 200, with a single rate entry at 211. `f` again holds 5001 twice, and each of the two trades joins to both entries, so the list has four rows where two are correct. The new query walks the trades, not the numbers, and returns two.

The worse case is a wrong row and not just a repeated one. Keep the number 5001 on both trades, but book one at 200 and the other at 210, with the Ltp at 211. The first has a gap of 11 against 10 and qualifies. The second has a gap of 1 against 10.5 and does not. `f` holds 5001 once, yet the second join matches both trades, so the quiet one is reported as away from market. Under the new lines only the trade booked at 200 appears.

Whether numbers really repeat within one segment depends on how the feeds fill the collections, which still has to be checked. Two sides of one execution sharing a number is probably the usual way. The code should not rest on uniqueness it never enforces, and the rate join has the same weakness: nothing here guarantees a single entry per contract key.

The fix I want is to never leave the trade. Each branch becomes one query that starts from the trade collection and collects the matching rate entries with a group join, `into rates`. It keeps the trade when `rates.Any(...)` finds an entry beyond the threshold, and maps `sn` directly. A group join yields each trade once however many entries match, so there is nothing left to multiply.

I considered putting a `Distinct` on the numbers in `f`. It would cure the repeated rows in the first two examples, but not the third, because the second join would still pull in every trade carrying the number. Widening the second join's key with more fields only makes a collision less likely. Selecting `sn` from the existing plain join would cure the number mix-up but still repeat a trade that matches two entries. Grouping handles all of these at once.

When several entries match and disagree, say 211 and 209 against a trade at 200 with a threshold of 10, the present code lists the trade, because one pair passes. `Any` keeps exactly that meaning. Picking one entry, such as the first, would be a new rule about which price counts, and nothing in these lines supports choosing one.

A trade with no matching entry must still be left out. A group join does hand such a trade on, with an empty group, but `Any` over an empty group is false, so it is dropped just as the plain join drops it. The comparison also stays strict: a gap of exactly 10 against a threshold of 10 is not reported before or after. The segment setting is still read with `sExchange` inside the test, so it is looked up only when a matching entry exists, as today.

There is one consequence at the edge. A join ignores null keys, so if `TradeNo` can be null, a drifted trade without a number is silently lost in the second step today. With the number out of the logic, that trade is listed. That follows from judging each trade by its own price, and I think it is right for this list. Order does not change, since both the old second query and the new one follow the trade collection.

Reading the collection once also closes a small gap. The MCXCD comment says the second query re-reads the live collection, so a trade arriving or changing between the two reads could be listed on the strength of another trade's test. One pass tests and maps the same object. The result is still built by `ToList` before `e` is assigned, so a query that throws leaves `e` null as before.

All eleven branches need the same treatment, including DGCX, which matches `ContractId` to `Token` but repeats the same second step, and NSECOM, which reads `cNSECOMRate`. Fixing only some would make the list mean different things per exchange. The local `f` loses its purpose and goes, and the comments that describe the second query and the trade numbers have to be rewritten or they become false. The equity counterpart has the same threshold expression, but I leave it alone, since whether it has the same fault is a separate question.

Tests should pin the three examples: one trade against two breaching entries gives one row, two drifted trades with a shared number give two, and a shared number with only one drifted trade gives only that trade. I would add a gap exactly at the threshold, a trade with no rate entry, and a disagreeing pair of entries where one breaches. Running the shared-number case through at least one attribute-keyed exchange and DGCX covers both join shapes.

@@ -2,9 +2,9 @@
  * Finds trades whose booked rate has moved more than a per-segment percentage away from the latest
  * traded price, and returns copies of them as TradeFO records. The interface method uses the
  * exchange name to pick a trade collection and a rate collection held on Variables. It joins each
- * trade to its contract's rate entry and keeps the trade numbers that exceed the threshold in
- * Variables.cSegmentInfo. It then joins those numbers back to the same trade collection and maps
- * each hit through CreateAwayFromMarketTradeFO. Only an ADMIN caller with a recognised exchange
+ * trade to its contract's rate entries and keeps the trade when any of them exceeds the threshold
+ * in Variables.cSegmentInfo. Each kept trade is mapped once through
+ * CreateAwayFromMarketTradeFO. Only an ADMIN caller with a recognised exchange
  * name gets a list; every other case, and any exception (which is logged), returns null.
  */
 using RMS.Trades;
@@ -26,10 +26,9 @@
         /// </summary>
         List<TradeFO> IRmsService.GetAwayfrommarketpriceFO(string sExchange, string userinfo, string UserName)
         {
-            // e is assigned only after a branch's second query has fully materialised. An
-            // exception in either query therefore leaves it null.
+            // e is assigned only after a branch's query has fully materialised. An exception in
+            // the query therefore leaves it null.
             List<TradeFO> e = null;
-            List<SameTrade> f = null;
             try
             {
                 // The check is an exact, case-sensitive string match. Any other userinfo value,
@@ -37,8 +36,8 @@
                 if (userinfo == "ADMIN")
                 {
                     // Every branch except DGCX follows the same pattern: match on the exchange
-                    // name, select trades by price drift, then rebuild full records from the trade
-                    // numbers found. An exchange name that matches no branch falls through and
+                    // name, select trades by price drift and map each selected trade directly.
+                    // An exchange name that matches no branch falls through and
                     // returns null.
                     if (sExchange == "NSEFO")
                     {
@@ -49,152 +48,126 @@
                         // threshold is MarketRate times AwayfromMarket over 100. For example, with
                         // MarketRate 200 and AwayfromMarket 5 the threshold is 10. An LTP of 211
                         // gives a gap of 11 and the trade is kept, while 209 gives 9 and it is
-                        // not. ToList runs the check once, here, before the second join.
-                        f = (from sn in Variables.cNSEFOTrade
+                        // not. The matching rate entries are grouped per trade, so a trade is
+                        // listed once however many entries match it, and it is listed when any of
+                        // them breaches the threshold. Trade numbers play no part, because they
+                        // may repeat.
+                        e = (from sn in Variables.cNSEFOTrade
                              join ltp in Variables.cNSEFORateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        // A hash join on TradeNo recovers the full trade objects for the selected
-                        // numbers. A trade number that appears n times in f, for example because
-                        // several rate entries matched it, yields n copies in the result. Two
-                        // trades sharing a number multiply the same way.
-                        e = (from ml in Variables.cNSEFOTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "BSEFO")
                     {
                         // The key shape and the percentage threshold are the same as in the NSEFO
                         // branch. Only the source collections and the segment key passed to
                         // cSegmentInfo differ.
-                        f = (from sn in Variables.cBSEFOTrade
+                        e = (from sn in Variables.cBSEFOTrade
                              join ltp in Variables.cBSEFORateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cBSEFOTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "MCXFO")
                     {
                         // The segment settings are looked up with the incoming exchange string, so
                         // the cSegmentInfo key must match the branch name exactly.
-                        f = (from sn in Variables.cMCXFOTrade
+                        e = (from sn in Variables.cMCXFOTrade
                              join ltp in Variables.cMCXFORateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cMCXFOTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "MCX")
                     {
-                        f = (from sn in Variables.cMCXTrade
+                        e = (from sn in Variables.cMCXTrade
                              join ltp in Variables.cMCXRateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cMCXTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "NCDEX")
                     {
-                        f = (from sn in Variables.cNCDEXTrade
+                        e = (from sn in Variables.cNCDEXTrade
                              join ltp in Variables.cNCDEXRateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cNCDEXTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "MCXCD")
                     {
-                        f = (from sn in Variables.cMCXCDTrade
+                        e = (from sn in Variables.cMCXCDTrade
                              join ltp in Variables.cMCXCDRateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        // The second query re-reads the live trade collection rather than reusing
-                        // the rows from the first query. Only the trade number links the two
-                        // steps.
-                        e = (from ml in Variables.cMCXCDTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "NSECD")
                     {
-                        f = (from sn in Variables.cNSECDTrade
+                        e = (from sn in Variables.cNSECDTrade
                              join ltp in Variables.cNSECDRateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cNSECDTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "BSECD")
                     {
-                        f = (from sn in Variables.cBSECDTrade
+                        e = (from sn in Variables.cBSECDTrade
                              join ltp in Variables.cBSECDRateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cBSECDTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "DGCX")
                     {
                         // DGCX contracts are matched on the trade's ContractId against the rate
                         // entry's Token, not on the instrument attributes used by the other
                         // branches. The drift rule and threshold are otherwise identical.
-                        f = (from sn in Variables.cDGCXTrade
+                        e = (from sn in Variables.cDGCXTrade
                              join ltp in Variables.cDGCXRatetoken
                              on sn.ContractId equals ltp.Value.Token
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cDGCXTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "BSECOM")
                     {
-                        f = (from sn in Variables.cBSECOMTrade
+                        e = (from sn in Variables.cBSECOMTrade
                              join ltp in Variables.cBSECOMRateSymbol
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cBSECOMTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                     else if (sExchange == "NSECOM")
                     {
                         // The rate source here is cNSECOMRate, but the composite key and the
                         // threshold logic match the other attribute-based branches.
-                        f = (from sn in Variables.cNSECOMTrade
+                        e = (from sn in Variables.cNSECOMTrade
                              join ltp in Variables.cNSECOMRate
                              on new { sn.InstrumentType, sn.Symbol, ExpiryDate = sn.ExpiryDate.Date, sn.OptionType, sn.StrikePrice }
                              equals new { ltp.Value.InstrumentType, ltp.Value.Symbol, ExpiryDate = ltp.Value.ExpiryDate.Date, ltp.Value.OptionType, ltp.Value.StrikePrice }
-                             where (decimal)Math.Abs(ltp.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100
-                             select new SameTrade { Trade = sn.TradeNo }).ToList();
-                        e = (from ml in Variables.cNSECOMTrade
-                             join c in f on ml.TradeNo equals c.Trade
-                             select CreateAwayFromMarketTradeFO(ml)).ToList();
+                             into rates
+                             where rates.Any(rate => (decimal)Math.Abs(rate.Value.Ltp - sn.MarketRate) > (decimal)sn.MarketRate * Variables.cSegmentInfo[sExchange].AwayfromMarket / 100)
+                             select CreateAwayFromMarketTradeFO(sn)).ToList();
                     }
                 }
             }
